When a dialog button is clicked, the next queued dialog is put on screen before the clicked button's callback runs. Inside that callback the dialog state therefore describes the wrong request. `isShowing` reads true, and a `HideCurrentDialog` call meant to tidy up closes the queued dialog that just appeared. That dialog is dropped without any of its callbacks running. Both the two-button and the three-button dialog should run the callback while nothing is on screen and only then move on to the next request. The queue must still advance if the callback throws.

Today every click handler in both dialog classes follows the same order. It copies `currentDialog` into a local, calls `Hide()`, and then invokes `OnConfirm`, `OnDeclime` or `OnCancle` on the copy. `Hide()` sets `isShowing` to false and switches the background off. If `dialogRequests` holds anything, it dequeues the next request and passes it to `HandleDialog`, which sets `isShowing` back to true and shows it. The comment in `OnYes_Clicked` says this openly: the callback runs after the next dialog is already on screen.

That order is the cause of the trouble. A callback reasonably expects to run in the state the click produced, which is this dialog gone and nothing else decided yet. What it actually sees, whenever something was queued, is a different dialog already showing. Two public surfaces expose the difference. The static `isShowing` flag reads true inside the callback. The static `HideCurrentDialog` calls `instance.Hide()`, which acts on whatever is current, and by then that is the freshly dequeued request.

Take an example. Request A is showing and request B is queued. A's `OnConfirm` calls `HideCurrentDialog`, because the menu that opened A is closing things up. Under the present lines the click runs `Hide()`, which shows B. Then the callback's `HideCurrentDialog` runs `Hide()` again. That hides B, and with an empty queue nothing replaces it. B was never answered and none of its callbacks ever run. The three-button dialog has the same code, and the energy menu and lobby menu call `Dialog3Buttons.HideCurrentDialog`, so this probably happens in practice. Callers that consult `Dialog2Buttons.isShowing` would likewise see true during a callback even though the user just closed the dialog.

What I want is close, then callback, then advance. I split `Hide()` into two private steps. `Close()` clears `isShowing` and deactivates the background. `ShowNext()` dequeues and calls `HandleDialog` only when `!isShowing` and the queue is non-empty. Public `Hide()` becomes `Close()` followed by `ShowNext()`. For `HideCurrentDialog`, and for anything else that calls `Hide()` on an instance, behaviour is unchanged: it closes without a callback and advances. Only the button path changes. It reads the clicked callback from `currentDialog` before closing, runs it, and then calls `ShowNext()`.

The `!isShowing` check in `ShowNext()` matters. With the queue empty, a callback may call `ShowDialog` for a follow-up dialog. That request is displayed at once because the class is idle. The advance after the callback must not trample it, and the guard makes it skip. With the queue non-empty, `ShowDialog` during the callback sees `dialogRequests.Count != 0` and enqueues the follow-up behind the waiting requests, which is exactly where it lands today. So ordering of follow-ups is preserved in both cases.

Rerun the example under the new lines. Clicking yes on A closes it, and `isShowing` is false. The callback's `HideCurrentDialog` runs `Hide()`: `Close()` is harmless on an already closed dialog, and `ShowNext()` shows B. The advance after the callback finds `isShowing` true and does nothing. B stays on screen and nothing is lost. A callback that only reads `isShowing` now gets false, which matches what the user sees.

I considered reordering inside the existing handlers: call the callback first and `Hide()` afterwards. That leaves the dialog visibly open and `isShowing` true while the callback runs. A callback calling `ShowDialog` would then queue behind its own, already answered dialog, and one calling `HideCurrentDialog` would advance the queue before the outer `Hide()` advanced it again. That second advance would skip a request. Closing first and advancing last avoids both.

There is a subtlety with exceptions. Under the present lines a throwing callback cannot stall the queue, because `Hide()` has already advanced it. Once the advance moves after the callback, a throw would leave nothing on screen while requests sit queued. Every later `ShowDialog` would then see a non-empty queue and enqueue, and nothing would show again until something called `HideCurrentDialog`. So the advance goes in a `finally`. The exception still propagates to the button event as it does today, but the next request comes up regardless.

Since the three or two handlers in each class would now each carry the same close, try and finally shape, I put that in one private helper per class. It takes the `Action` to invoke, and each handler passes `currentDialog.OnConfirm`, `OnDeclime` or `OnCancle`. Reading the callback from `currentDialog` before the helper calls `Close()` preserves the capture the old local variable existed for. `Action` comes from `System`, which the file already imports.

Comments have to follow. The header says a click hides the dialog, "which shows the next queued request, and then runs" the callback, and that is no longer the order. The `HandleDialog` summary says `Hide` is what calls it with the next queued request. Now the button path reaches it through the new advance step as well. The comment in `OnYes_Clicked` about the callback running after the next dialog appears goes away, and its rationale moves to the helper. The `Dialog3Buttons` note about capturing "before Hide" changes to match. The summary on `Hide()` stays true as written.

Nothing else moves. `ShowDialog` is untouched, and so are `HideCurrentDialog`, the public `Hide()` and `HandleDialog` signatures, the queue and flag names, and the `Awake` wiring to `OnYes_Clicked` and the others. The test helpers that clear both queues and call `HideCurrentDialog`, the checks on `Dialog2Buttons.isShowing`, and the field of type `Dialog2Buttons` elsewhere in the program all get what they got before. The `Update` loop still reads `currentDialog.Message` while hidden, as its comment says.

A test should pin down three things. First, with A showing and B queued, where A's confirm callback calls `HideCurrentDialog`, clicking yes leaves B showing and `isShowing` true. Second, inside A's callback `isShowing` is false. Third, a callback that throws still results in B being shown. The same cases apply to the three-button dialog through its cancel button.

@@ -3,7 +3,8 @@
  * title, button labels, callbacks and a Message function. Each dialog class keeps one instance, a
  * static queue and an isShowing flag. ShowDialog displays a request at once only when that class
  * is idle and its queue is empty; otherwise the request waits. Every button click hides the
- * dialog, which shows the next queued request, and then runs the clicked dialog's callback. The
+ * dialog, runs the clicked dialog's callback while nothing is on screen, and only then shows the
+ * next queued request, unless the callback has already put a dialog on screen itself. The
  * two classes keep separate queues, so a two-button and a three-button dialog can be open
  * together.
  */
@@ -141,7 +142,8 @@
             text.text = currentDialog.Message();
     }
     /// <summary>
-    /// Called directly only when idle; otherwise Hide calls it with the next queued request.
+    /// Called directly only when idle; otherwise it is called with the next queued request once
+    /// the dialog has been closed and any button callback has run.
     /// </summary>
     public void HandleDialog(DialogRequest dialog)
     {
@@ -162,28 +164,47 @@
     /// </summary>
     public void Hide()
     {
+        Close();
+        ShowNext();
+    }
+    void Close()
+    {
         isShowing = false;
         background.SetActive(false);
-
-        if (dialogRequests.Count > 0)
+    }
+    /// <summary>
+    /// Only while nothing is showing, so a dialog that a callback opened itself is not replaced.
+    /// </summary>
+    void ShowNext()
+    {
+        if (!isShowing && dialogRequests.Count > 0)
             HandleDialog(dialogRequests.Dequeue());
-
     }
     void OnYes_Clicked()
     {
-        // Captured before Hide, because Hide may replace currentDialog with the next queued
-        // request. The callback runs after that next dialog is already on screen.
-        DialogRequest dialog = currentDialog;
-        Hide();
-        if (dialog.OnConfirm != null)
-            dialog.OnConfirm();
+        Answer(currentDialog.OnConfirm);
     }
     void OnNo_Clicked()
     {
-        DialogRequest dialog = currentDialog;
-        Hide();
-        if (dialog.OnDeclime!=null)
-            dialog.OnDeclime();
+        Answer(currentDialog.OnDeclime);
+    }
+    /// <summary>
+    /// Closes the dialog, runs the clicked button's callback while nothing is on screen and only
+    /// then shows the next queued request, even if the callback throws. That way isShowing is
+    /// false inside the callback and a HideCurrentDialog call there cannot close a later request.
+    /// </summary>
+    void Answer(Action callback)
+    {
+        Close();
+        try
+        {
+            if (callback != null)
+                callback();
+        }
+        finally
+        {
+            ShowNext();
+        }
     }
 }
 /// <summary>
@@ -292,36 +313,46 @@
     }
     public void Hide()
     {
+        Close();
+        ShowNext();
+    }
+    void Close()
+    {
         isShowing = false;
         background.SetActive(false);
-
-        if (dialogRequests.Count > 0)
+    }
+    void ShowNext()
+    {
+        if (!isShowing && dialogRequests.Count > 0)
             HandleDialog(dialogRequests.Dequeue());
-
-    }
-    /// <summary>
-    /// Each of the three handlers captures the request before Hide for the same reason as in
-    /// Dialog2Buttons.
+    }
+    /// <summary>
+    /// Each of the three handlers reads its callback before the dialog closes and runs it through
+    /// Answer, for the same reason as in Dialog2Buttons.
     /// </summary>
     void OnConfirm_Clicked()
     {
-        DialogRequest dialog = currentDialog;
-        Hide();
-        if (dialog.OnConfirm != null)
-            dialog.OnConfirm();
+        Answer(currentDialog.OnConfirm);
     }
     void OnDecline_Clicked()
     {
-        DialogRequest dialog = currentDialog;
-        Hide();
-        if (dialog.OnDeclime != null)
-            dialog.OnDeclime();
+        Answer(currentDialog.OnDeclime);
     }
     void OnCancle_Clicked()
     {
-        DialogRequest dialog = currentDialog;
-        Hide();
-        if (dialog.OnCancle != null)
-            dialog.OnCancle();
+        Answer(currentDialog.OnCancle);
+    }
+    void Answer(Action callback)
+    {
+        Close();
+        try
+        {
+            if (callback != null)
+                callback();
+        }
+        finally
+        {
+            ShowNext();
+        }
     }
 }
